The version and release date in the window title come from whatever executable the process is running as. When the app is started through the shared `dotnet` host, for example `dotnet Keryx.dll` during development or from a framework-dependent layout, that executable is the host. The title then shows the runtime's version and the runtime's install date, not this build's. Both values should always describe the app's own build file, whichever way it was launched. A wrong version in the title confuses anyone comparing builds or checking whether an update has applied.

Today `Version` and `ReleaseDate` each start from `Environment.ProcessPath` and read a property of that file. `ReadProductVersion` takes `FileVersionInfo.ProductVersion` from it, and `ReleaseDate` formats its `File.GetLastWriteTime` as "d MMM yyyy" in en-CA. The doc comments say the version is "read from the executable itself", and that assumption is where the problem starts. Under a normal apphost launch the process file is the app, but under the shared host it is the host binary.

The existing fallbacks don't catch this. Suppose the app is launched as `dotnet Keryx.dll` and the host's ProductVersion is something like "8.0.11". `NormalizeDisplayVersion` probably returns a non-empty string that isn't "0.0.0", so the AppInfo fallback never runs. The title reads "Keryx  8.0.11  ·  <date the runtime was installed>". Nothing there is wrong enough to look broken, which makes it worse than an obvious failure. `App.xaml.cs` uses `AppIdentity.WindowTitle` for both the window and the app window title, so the bad values end up where users look first.

I want a single helper that answers one question: which file carries this build's identity. Both readers should ask it. If `ProcessPath` exists and its file name without extension is not "dotnet" (compared case-insensitively, so "dotnet.exe" and "dotnet" on Unix both match), the process file is used as before. Otherwise the entry assembly's `Location` is used when it is non-empty and exists. When neither works, the helper returns the process file if one exists, and null if not.

I considered a few alternatives. I could add an extra fallback inside `Version` that reads `AssemblyInformationalVersionAttribute`, but that fixes only the version and leaves the date on the host file. I could also switch both readers to the entry assembly unconditionally. That is wrong for single-file publishes, where `Assembly.Location` is an empty string, and it would change behaviour for the normal apphost case, which works today. Resolving the path once and only in the host case keeps the common path identical and fixes both values the same way. `FileVersionInfo` on the entry DLL returns the same ProductVersion the apphost carries, because both come from the same project properties, so the two launch styles agree.

Edge cases: `GetEntryAssembly()` can return null, so I use `?.Location`. The call sits in its own try/catch to match how this class treats every probe as best-effort. Both callers already wrap their work in try blocks, so a surprise still lands on the existing fallbacks. In single-file publishes the process is the app itself and not named "dotnet", so the first branch returns it and nothing changes. One deliberate change is the case where `ProcessPath` is null or missing but the entry assembly exists. Previously that fell straight to AppInfo and today's date; now it reports the entry assembly's version and write time, which is more accurate and fits the same purpose.

Two examples. With a normal launch, `ProcessPath` is ".../Keryx.exe": the helper returns that path, and `Version` and `ReleaseDate` give exactly what they give now. With a host launch, `ProcessPath` is ".../dotnet.exe" and the entry assembly is ".../Keryx.dll": today the title shows the host's ProductVersion and date, and afterwards it shows Keryx.dll's ProductVersion and its last write time.

Besides the new helper, `ReadProductVersion` and `ReleaseDate` replace their direct `Environment.ProcessPath` reads with the helper. The doc comments on `Version` and `ReleaseDate` say "the executable", which becomes false, so they move to "the build's own file". `ReadProductVersion` keeps its null-means-fallback contract: a null from the helper fails the existing whitespace check and returns null. The `File.Exists` checks stay as a harmless second guard. `WindowTitle`, `ProductName` and the "1.2.63" last resort are untouched.

A test should pin down the host detection, which is the part that can silently regress. "dotnet.exe", "DOTNET" and "/usr/share/dotnet/dotnet" must count as the host, and names such as "Keryx.exe" or "dotnetapp.exe" must not. A second check, run under `dotnet test` (itself hosted by dotnet), can assert that `Version` does not equal the host's own ProductVersion once normalized.

@@ -6,7 +6,8 @@
     public const string ProductName = "Keryx";
 
     /// <summary>
-    /// The version <i>inside</i> this build, read from the executable itself.
+    /// The version <i>inside</i> this build, read from the build's own file (the executable, or
+    /// the entry assembly when the process is the shared dotnet host).
     /// </summary>
     public static string Version
     {
@@ -26,16 +27,16 @@
         }
     }
 
-    /// <summary>The last write time of the executable, in the readable form the screens use.</summary>
+    /// <summary>The last write time of the build's own file, in the readable form the screens use.</summary>
     public static string ReleaseDate
     {
         get
         {
             try
             {
-                var path = Environment.ProcessPath;
-                // The build date is the file's last write time, formatted like "3 Mar 2025" in the
-                // en-CA culture.
+                var path = BuildFilePath();
+                // The build date is the build file's last write time, formatted like "3 Mar 2025"
+                // in the en-CA culture.
                 if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
                     return File.GetLastWriteTime(path).ToString("d MMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-CA"));
             }
@@ -52,7 +53,7 @@
     {
         try
         {
-            var path = Environment.ProcessPath;
+            var path = BuildFilePath();
             // Null here sends Version on to its fallback path.
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
             return System.Diagnostics.FileVersionInfo.GetVersionInfo(path).ProductVersion;
@@ -65,4 +66,32 @@
         try { return Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString; }
         catch { return null; }
     }
+
+    /// <summary>
+    /// The file that carries this build's version and date. Normally the running executable, but
+    /// when the app is started through the shared dotnet host the process is the host itself, so
+    /// the entry assembly's file is used instead. Null when no file can be found.
+    /// </summary>
+    private static string BuildFilePath()
+    {
+        var process = Environment.ProcessPath;
+        var processUsable = !string.IsNullOrWhiteSpace(process) && File.Exists(process);
+        if (processUsable && !IsDotnetHost(process)) return process;
+
+        try
+        {
+            var entry = System.Reflection.Assembly.GetEntryAssembly()?.Location;
+            if (!string.IsNullOrWhiteSpace(entry) && File.Exists(entry)) return entry;
+        }
+        catch { }
+
+        // Nothing better was found: report on the process file, as before, if there is one.
+        return processUsable ? process : null;
+    }
+
+    private static bool IsDotnetHost(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return string.Equals(name, "dotnet", StringComparison.OrdinalIgnoreCase);
+    }
 }
